The keypad lock offers no way to fix a mistyped key. Once a wrong digit is pressed, the player has to finish all four slots, watch the red failure flash and error message, and wait about two seconds for the pad to reset. A delete key should clear the most recently filled slot, move the cursor back to it and drop that key from the entered code, so the next press fills the slot again. Delete should do nothing on an empty entry or while the pad is locked, and it must handle the word-named sharp and star keys correctly.

Today the keypad only moves forward. `SetNumber` fills slot `inputCount`, moves `displayCusor` to the next slot and appends the key name to `myNumber`. On the fourth press it sets `isMassage`, compares `myNumber` with `passNumber` and starts either the success or the failure coroutine. The only way back is `DefaultSetting`, and the failure path reaches it only after a 0.3 second flash and a two second message. A single wrong press therefore costs the player the rest of the attempt plus that wait. A delete key is the usual fix for this, and it fits the file's job directly.

The obvious shortcut would be to trim the last character of `myNumber`. That fails here, and the file says why: key names double as sprite suffixes and as the entered code, so sharp and star append whole words. If the player presses 1 and then star, `myNumber` is "1star". Trimming one character leaves "1sta", which can never match anything. Trimming by a fixed length fails as well, because the keys have different lengths. The code also keeps no record of which key went into which slot; that information exists only as a sprite name and as the concatenated string.

So I record each slot's key name as it is entered, in a small private array `slotKeys` indexed the same way as `displayNum`. Slot 0 goes unused, just as it does for the sprites. `SetNumber` stores `clickNum` at `slotKeys[inputCount]` before the switch runs. Delete then decrements `inputCount`, clears that entry, sets that slot's sprite back to "puzzle_locker1_input_empty", puts the cursor on it, and rebuilds `myNumber` by concatenating slots 1 up to the new `inputCount`. Rebuilding from the array rather than patching the string keeps `myNumber` exactly equal to what `SetNumber` would have produced had the deleted key never been pressed.

I size the array at five in its field initializer instead of allocating it in `DefaultSetting`. The switch in `SetNumber` hard-codes slots 1 to 4, so five entries cover it. Allocating in the initializer also means a press that somehow arrives before `DefaultSetting` cannot hit a null array. In that case `inputCount` is still 0, the store lands in the unused slot 0, and the switch matches nothing, as it does today. `DefaultSetting` clears the array with `System.Array.Clear` next to where it already resets `myNumber` to "", so each new attempt starts with no stale keys. The `System` namespace needs no new using directive when written fully qualified.

For the guards: delete returns at once while `isMassage` is true. That covers the stretch between the fourth press and the end of either coroutine, and the whole time after a success, because the local lock stays set there. This matches every other key handler. It also returns when `inputCount` is 1 or less, meaning nothing has been entered in the current attempt. There is nothing to remove then, and playing a sound or tween would suggest something happened. A delete can never see `inputCount` at 5, because the fourth press wraps it to 1 and locks the pad at the same moment.

Feedback should match the other keys, so delete plays `SoundManager.Instance.Sfx_BtnElec()`. The twelve existing keys each replay a `TweenAlpha` from `ta_keys`, indexed 0 to 9, then 10 for sharp and 11 for star. I don't want to grow `ta_keys`, because scene setup probably builds it with exactly twelve entries and indexes it by those positions. Instead I add a separate public `ta_delete` field. The handler replays it only when it is assigned, so existing scenes that have no delete button keep working unchanged. This is the one place I check for null, and only because the field is new and optional.

The cursor blink keeps working without changes. `CusorAnimation` only toggles `displayCusor` on and off while `isMassage` is false, and delete never touches `isMassage`. Moving the cursor's position while it blinks is exactly what `SetNumber` already does on each of the first three presses.

Worked example: `passNumber` is "1234" and the player presses 1, star, then delete. With the current code there is no delete, so the player must press two more keys, for example 3 and 4. That gives "1star34", a red flash, the error message and a reset after two seconds. With the new behaviour, after 1 and star the array holds "1" in slot 1 and "star" in slot 2, and `inputCount` is 3. Delete makes `inputCount` 2, clears slot 2, shows the empty sprite there, moves the cursor to `displayNum[2]` and rebuilds `myNumber` as "1". Pressing 2, 3 and 4 then fills slots 2, 3 and 4, and the fourth press compares "1234" with `passNumber` and runs the success coroutine.

A second case: the player presses delete right after `DefaultSetting`, with `inputCount` at 1 and `myNumber` at "". The handler returns with no sound and no state change, and slot 1 stays ready for the next key. Pressing delete three times after entering three keys walks back to slot 1 and empties `myNumber`, and a fourth delete does nothing.

The other edits support the new key. The top-of-file summary mentions that delete steps back one slot. The shared doc comment on the key handlers still describes the twelve keys accurately, so I give delete its own comment rather than changing that one. The `isMassage` comment already says every key handler returns while it is set, and that stays true. No existing public name, signature or default changes, `passNumber` comparison is untouched, and scenes that build twelve key tweens and five display sprites behave exactly as before.

A test should enter 1 and star, call delete, and check two things: `displayNum[2].spriteName` is back to "puzzle_locker1_input_empty", and `displayNum[1]` still shows "puzzle_locker1_input_1". It should then finish with 2, 3, 4 against a `passNumber` of "1234" and expect the success path rather than the error sprite. Another test should call delete on a fresh pad and after a fourth press, and confirm that nothing changes in either case. A third should check that a failure followed by the automatic reset leaves no keys from the earlier attempt in the rebuilt code.

@@ -3,7 +3,9 @@
  * moves a blinking cursor on and appends the key to myNumber. The fourth press locks the keypad
  * and compares myNumber with passNumber, then runs either the failure or the success coroutine.
  * Failure flashes red, shows an error message and after two seconds calls DefaultSetting to start
- * over; success flashes cyan and calls Puzzle_Ctrl's clear.
+ * over; success flashes cyan and calls Puzzle_Ctrl's clear. A delete key steps back one slot,
+ * emptying it and dropping that key from myNumber, so a mistyped key can be fixed before the
+ * fourth press.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,12 @@
 	/// </summary>
 	public TweenAlpha[] ta_keys;
 
+	/// <summary>
+	/// Optional fade tween for the delete key; kept apart from ta_keys so that array keeps its
+	/// twelve entries.
+	/// </summary>
+	public TweenAlpha ta_delete;
+
 
 	#region 퍼즐
 		public string passNumber;
@@ -33,6 +41,11 @@
 	private string myNumber;
 	private int inputCount;
 	/// <summary>
+	/// Key name entered in each slot, indexed like displayNum (slot 0 unused), so delete can
+	/// rebuild myNumber even when sharp or star were pressed.
+	/// </summary>
+	private string[] slotKeys = new string[5];
+	/// <summary>
 	/// Local lock, separate from puzzleCtrl.isMassage: it stops the cursor loop and makes every key
 	/// handler return.
 	/// </summary>
@@ -50,6 +63,7 @@
 		displayCusor.transform.position = displayNum[1].transform.position;
 		inputCount = 1;
 		myNumber = "";
+		System.Array.Clear(slotKeys, 0, slotKeys.Length);
 		for(int i = 1; i<displayNum.Length; i++){
 			displayNum[i].spriteName = "puzzle_locker1_input_empty";
 		}
@@ -144,6 +158,9 @@
 		// Key names serve both as sprite suffixes and as the entered code, so sharp and star
 		// append whole words: pressing 1, star, 2, 3 gives 1star23.
 		string _imageName = "puzzle_locker1_input_" + clickNum;
+		
+		// Remembered per slot so a later delete can drop exactly this key from myNumber.
+		slotKeys[inputCount] = clickNum;
 		
 		// inputCount is the slot being filled; each case moves the cursor to the following slot,
 		// and the fourth case hides it instead.
@@ -348,4 +365,36 @@
 		ta_keys[11].Play(true);
 		SetNumber("star");
 	}
+	
+	/// <summary>
+	/// Empties the last filled slot, moves the cursor back onto it and rebuilds myNumber from the
+	/// remaining slots. Ignored while locked or when nothing has been entered in this attempt.
+	/// </summary>
+	public void OnClick_btnDelete(){
+		if(isMassage){
+			return;
+		}
+		
+		if(inputCount <= 1){
+			return;
+		}
+		
+		SoundManager.Instance.Sfx_BtnElec();
+		
+		if(ta_delete != null){
+			ta_delete.ResetToBeginning();
+			ta_delete.Play(true);
+		}
+		
+		inputCount --;
+		
+		slotKeys[inputCount] = null;
+		displayNum[inputCount].spriteName = "puzzle_locker1_input_empty";
+		displayCusor.transform.position = displayNum[inputCount].transform.position;
+		
+		myNumber = "";
+		for(int i = 1; i<inputCount; i++){
+			myNumber = myNumber + slotKeys[i];
+		}
+	}
 }
